Importing a FIBEX 2.0 file that describes more than one FlexRay cluster always fails today. The importer requires exactly one cluster of type flexray:CLUSTER-TYPE and aborts with SK804 as soon as it finds a second one, even when the user only cares about one of them. Callers should be able to name the cluster to import, by its ID or by its short name, and the import should then go ahead with that cluster. When no cluster is named, the current behaviour must stay exactly as it is. A name that matches nothing, or that matches more than one cluster, must still abort the import with a clear error.

ExploreBus starts by selecting every CLUSTER element whose xsi:type is 'flexray:CLUSTER-TYPE'. If the list is empty it sends SK803 and throws InvalidDataException. If the list holds more than one node it sends SK804 and throws. Only when exactly one cluster exists does it take BusNds[0] and go on to read the cluster parameters, the single channel reference and the frame triggerings of that channel. A file with several FlexRay clusters therefore cannot be imported at all. Such files are not unusual: a network export often covers several buses, and the user usually wants one of them.

The simplest way to cover this is to let the caller name the cluster before the import runs. A FIBEX cluster carries two obvious identifiers. The ID attribute is what the rest of the file references. ExploreBus trims it and uses it as both the element id and the FibexId parameter. The SHORT-NAME child is what a person sees in tools. I accept either one, because a caller that builds a dialog from the file shows short names, while a caller scripting an import usually has the ID.

I store the selection in a private field and expose it through a public property on the importer. The class is internal, so the property is visible only inside the assembly, which is where the reader that creates the importer lives. The setter trims the value, so " CL_1 " and "CL_1" select the same cluster. That matches the way ExploreBus trims the ID attribute before it uses it. A null or whitespace-only value is stored as null or empty, and string.IsNullOrEmpty then treats it as "no selection". The constructor sets the field to null explicitly, with a comment, so the default is obvious when someone reads the constructor.

The no-selection path must behave exactly as it does today. I therefore keep the SK803 check where it is, in front of everything else, and apply the SK804 rule only when no selection is set. In that branch the code is still `if(BusNds.Count > 1)` followed by SK804 and the throw, and then `pBusNd = BusNds[0]`. The ExploreBus signature does not change, so the call in Read.cs compiles and behaves as before.

When a selection is set, a new private helper, SelectBusNode, walks the candidate list. A candidate matches when its trimmed ID attribute equals the selection. If the ID does not match, the helper looks at the candidate's children for one whose LocalName is SHORT-NAME and whose trimmed text equals the selection. I match the short name on LocalName rather than through an fx: XPath, because ExploreBus reads SHORT-NAME the same way. A file that uses a different prefix for that child, or no prefix at all, then behaves the same in both places. The comparison uses ordinal ==, so it is case sensitive, just like the ID-REF lookups elsewhere in this method.

Ambiguity is a real risk once short names take part. Two clusters may share a short name, or one cluster's ID may equal another cluster's short name. Quietly taking the first hit would let the import depend on document order, which is the kind of surprise the current "exactly one" rule avoids. The helper therefore counts matches. More than one match sends SK804 and throws, and zero matches sends SK803 and throws. Both messages keep their present meaning, "no usable cluster" and "more than one cluster". Both are sent with null arguments, as ExploreBus already sends them, so whatever formats those messages gets the same input as today.

One consequence needs deciding. If the file holds a single cluster and the caller names a different one, should the importer fall back to the only cluster or fail? I let it fail with SK803. The caller asked for something specific, and importing some other bus without a word would be worse than stopping. Without a selection, a single-cluster file imports exactly as before.

I looked at other designs the code suggests. One is to drop SK804 and import every cluster. But the rest of ExploreBus assumes one bus: it connects one pBus to the root and fills FrameTriggeringDictionary from one channel. A second cluster would very likely hit the duplicate-key ArgumentException in Dictionary.Add, or mix frames of different buses. Another is to pick the cluster by index. An index is fragile against reordering in the file and means nothing to a user, so ID and short name are the better keys.

Downstream, the chosen node flows into the same code as today. The bus element is created from pBusNd's ID, ExploreXmlCommonElementDetails runs on its first child, and the parameter loop reads its children. The CHANNEL-REFS lookup is relative to pBusNd, so the channel, and with it the frame triggerings, come from the selected cluster. The channel lookup itself is an absolute XPath on the channel ID, which is fine because channel IDs are unique in the document. Other parts of the import that read the whole document, such as ECUs or signals, probably still work through references reached from those triggerings. Whether they ever pick up elements of an unselected cluster still has to be checked, but that does not change how the bus itself is chosen.

An example. Take a file with two FlexRay clusters, ID "CL_1" with SHORT-NAME "Chassis" and ID "CL_2" with SHORT-NAME "Body". Today BusNds.Count is 2, so SK804 is sent and the import aborts. With the selection set to "Body", the first candidate's ID "CL_1" and short name "Chassis" both miss, and the second candidate matches on its short name. The match count is 1, pBusNd is the CL_2 node, and the bus element is created with id and FibexId "CL_2". A selection of " CL_1 " is trimmed to "CL_1" and picks the first cluster by ID. A selection of "Powertrain" matches nothing, so SK803 is sent and the import aborts.

A second example covers the ambiguous case. If the second cluster instead had SHORT-NAME "CL_1", a selection of "CL_1" would match the first cluster by ID and the second by short name. The count is 2, so SK804 is sent. Without a selection, a file holding only CL_1 behaves exactly as now. The count is 1, the SK804 check passes, and BusNds[0] is used.

The helper guards against a candidate without an ID attribute before comparing. Such a candidate can still match on its short name. If it is selected, ExploreBus fails on `pBusNd.Attributes["ID"]` as it would today with a single cluster of that shape. I keep that behaviour rather than add a new message, because this change is about choosing a cluster, not about validating one.

The comment above the cluster query currently says exactly one cluster must exist. That is no longer true in every case, so I rewrite it to describe both paths and to point at the helper. The helper gets its own summary stating the match rules and both error outcomes. The property's summary states that null or whitespace keeps the current rule. The comment further down, that the bus is attached to the root only after its parameters are read, stays true as it is.

Tests should cover the following. Without a selection, single-cluster and multi-cluster files still import or fail as today, with SK804 for two clusters. A selection by ID and a selection by short name each pick the right cluster, and the resulting bus has the matching FibexId. Padding around the selection is ignored. A selection differing only in letter case does not match and gives SK803. An unknown name gives SK803 even when the file has exactly one cluster. A name that hits two clusters, through a shared short name or through one ID equal to another's short name, gives SK804. A file with no FlexRay cluster gives SK803 whether or not a selection is set.

@@ -29,6 +29,7 @@
     private Dictionary<string, XmlNode> FrameDictionary;
     private Dictionary<string, XmlNode> FctnInputPortDictionary;
     private IFormatProvider formatProvider;
+    private string m_ClusterSelection;
 
     public ECUNetworkFIBEX2_0Importer(SendMessage sendMessage) : base(sendMessage)
     {
@@ -48,9 +49,24 @@
       // A fixed en-US culture makes "." the decimal separator whatever the machine culture is.
       // "0.1" parses as 0.1 even on a system that uses a comma.
       formatProvider = CultureInfo.GetCultureInfo("en-US");
+
+      // No cluster selection by default: the file must then hold exactly one FlexRay cluster.
+      m_ClusterSelection = null;
     }
 
     public FIBEXPlusImporter m_FIBEXPlusImporter;
+
+    /// <summary>
+    /// Names the FlexRay cluster to import when the file describes more than one. The value is
+    /// compared with the trimmed ID attribute and with the trimmed SHORT-NAME of each cluster of
+    /// xsi:type flexray:CLUSTER-TYPE. Null or whitespace keeps the default rule, which requires
+    /// exactly one such cluster in the file.
+    /// </summary>
+    public string ClusterSelection
+    {
+      get { return m_ClusterSelection; }
+      set { m_ClusterSelection = (value == null) ? null : value.Trim(); }
+    }
 
     private void ExploreBus()
     {
@@ -62,8 +78,9 @@
       XmlNodeList ChNdRefs;
       XmlNodeList BusNds;
 
-      // Exactly one cluster with xsi:type flexray:CLUSTER-TYPE must exist. None sends SK803 and
-      // more than one sends SK804; both abort the import.
+      // At least one cluster with xsi:type flexray:CLUSTER-TYPE must exist; none sends SK803.
+      // Without a cluster selection exactly one is accepted and more than one sends SK804. With a
+      // selection, SelectBusNode picks the cluster. All of these failures abort the import.
       BusNds = m_XmlRoot.SelectNodes("//fx:CLUSTER[@xsi:type = 'flexray:CLUSTER-TYPE']", m_XmlNamespaceManager);
 
       if(BusNds.Count == 0)
@@ -72,13 +89,18 @@
         throw new InvalidDataException();
       }
 
-      if(BusNds.Count > 1)
-      {
-        m_SendMessage(MessageIDList.SK804, MessagePriority.ERROR, this, null);
-        throw new InvalidDataException();
-      }
-
-      pBusNd = BusNds[0];
+      if(string.IsNullOrEmpty(m_ClusterSelection))
+      {
+        if(BusNds.Count > 1)
+        {
+          m_SendMessage(MessageIDList.SK804, MessagePriority.ERROR, this, null);
+          throw new InvalidDataException();
+        }
+
+        pBusNd = BusNds[0];
+      }
+      else
+        pBusNd = SelectBusNode(BusNds);
 
       // The trimmed ID is used both as the element id and as the FibexId parameter, so whitespace
       // around the attribute does not matter.
@@ -400,6 +422,61 @@
     }
 
     /// <summary>
+    /// Picks the cluster named by ClusterSelection out of the FlexRay clusters of the file. A
+    /// cluster matches when its trimmed ID or its trimmed SHORT-NAME equals the selection; the
+    /// comparison is case sensitive. No match sends SK803 and more than one match sends SK804;
+    /// both abort the import.
+    /// </summary>
+    private XmlNode SelectBusNode(XmlNodeList busNds)
+    {
+      XmlNode pSelected = null;
+      int matchCount = 0;
+
+      foreach(XmlNode pCandidate in busNds)
+      {
+        bool bMatch = false;
+
+        if(pCandidate.Attributes["ID"] != null &&
+           pCandidate.Attributes["ID"].InnerText.Trim() == m_ClusterSelection)
+          bMatch = true;
+
+        if(!bMatch)
+        {
+          // SHORT-NAME is matched on LocalName, as in ExploreBus, so the prefix does not matter.
+          foreach(XmlNode pChild in pCandidate.ChildNodes)
+          {
+            if(pChild.LocalName == "SHORT-NAME" && pChild.InnerText.Trim() == m_ClusterSelection)
+            {
+              bMatch = true;
+              break;
+            }
+          }
+        }
+
+        if(bMatch)
+        {
+          if(pSelected == null)
+            pSelected = pCandidate;
+          matchCount++;
+        }
+      }
+
+      if(matchCount == 0)
+      {
+        m_SendMessage(MessageIDList.SK803, MessagePriority.ERROR, this, null);
+        throw new InvalidDataException();
+      }
+
+      if(matchCount > 1)
+      {
+        m_SendMessage(MessageIDList.SK804, MessagePriority.ERROR, this, null);
+        throw new InvalidDataException();
+      }
+
+      return pSelected;
+    }
+
+    /// <summary>
     /// Maps ASAM type names to EDataTypes. A_UNICODE2STRING, A_BYTEFIELD, A_BITFIELD and any
     /// unknown name all give eBITFIELD. "OTHER" gives eUNICODESTRING.
     /// </summary>
